A serialised replace argument does not always have the layout that FromByte expects. A new object whose OffsetTC is never filled writes no timecode offsets at all, and a list that is too short or too long shifts every later field. The tag count has the same weakness: NbrTag is written as it stands even when Tags holds more or fewer records. Please make ToByte always produce a record that FromByte can walk field by field. Surplus offsets or tags may be left out and missing offsets sent as 0. Objects that are already consistent must give the same bytes as today.

The layout written here has no field markers, so the reader finds each value purely by position. That only works if both directions agree on the width of every part. Two parts of ToByte take their width from a list that the caller controls, namely the timecode offsets and the tag records. Neither is checked against what the reader is going to consume.

For the offsets, the comment on NOMBRE_TRACK says that FromByte always reads that many values, and the constant is 5. ToByte honours this only when m_offsetTC is null, where it loops NOMBRE_TRACK times and writes zeros. When the list is not null, it writes two bytes for each entry the list holds, whatever that number is.

The awkward part is the default. m_offsetTC starts as an empty list, not as null, so an object whose offsets nobody touches takes the first branch and writes nothing. The null case, which a caller has to ask for, is safe, while the untouched case is broken. I think this is the most likely way to run into the problem, because leaving the offsets alone looks harmless.

Take that fresh object as the first example. Under the present lines the offsets contribute 0 bytes, and the byte for m_MuteOnSelectedTrack comes straight after the out point. The reader still takes five offsets, so it consumes ten bytes that belong to the mute fields and whatever follows them. Under the new lines the loop runs five times, finds no entry each time and writes 0 in two bytes, which gives the ten bytes the reader expects.

A partly filled list behaves in a similar way. With OffsetTC holding 100 and 200, the present code writes four bytes and leaves the reader six bytes out of step. The new code writes 100, 200, 0, 0, 0. With six entries the present code writes twelve bytes and pushes later fields back by two, whereas the new code writes the first five and leaves the sixth out.

The tags have the same kind of fault in another form. ToByte writes m_nbrTag as the count and then, if that count is above 0 and the list is neither null nor empty, writes every tag in the list. The count and the number of records come from two independent members, and only a comment on Tags asks the caller to keep them equal.

As a second example, take NbrTag at 2 with three tags in the list. Today the stream carries the count 2 followed by three records, so the reader stops one record early, and anything placed after this argument in the same buffer would be read from the wrong position. With the new code the count is 2 and two records follow. In the opposite case, NbrTag at 3 with an empty list, the stream today announces three records and contains none. The new code writes the count 0 and no records.

The rule I want for tags is therefore the smaller of NbrTag and the number of entries, with a null list counted as empty. That number is used both for the count byte and for the loop, so the two cannot drift apart. I put it in GetWrittenTagCount, and AppendTags calls it once and uses the result for both purposes. The loop then takes the tags by index from the start of the list, which keeps the present order.

A simpler rule would be to ignore NbrTag and always write the length of the list. I prefer not to do that, because NbrTag at 0 with a filled list currently writes a 0 and no records, and that is already a valid record. Some callers probably rely on the count to hold tags back, and suddenly sending those tags would change a result that is consistent today. Taking the minimum leaves that case alone. It also avoids an overflow question: the written count never exceeds NbrTag, which is a byte, and the list length is converted to a byte only when it is below that value.

For the offsets, I also consider filling m_offsetTC with five zeros when the object is built. That repairs only the untouched object, and it harms callers who add their values to the empty list, since they would end up with ten entries and the zeros first. Checking the length in the property setter does not help either, because the list can be changed after it is assigned. The moment of writing is the one place where the final contents are known, so the width belongs there. One loop over NOMBRE_TRACK also makes the separate null branch unnecessary.

Throwing on a mismatch is another option, but it turns calls that return bytes today into failures, and missing offsets have an obvious value, since the null branch already sends 0 for them. Leaving out surplus entries does lose data silently, and I accept that because the layout has no room for them. It has to be stated in the comments, however, so that a caller with a sixth offset or an uncounted tag knows what happens to it.

I do not want ToByte to correct the object as a side effect. m_nbrTag keeps the value the caller gave it, and neither list is padded or trimmed, so serialising twice gives the same offsets and tags as long as nothing else changes in between. Several comments need to follow the new behaviour: the one on m_offsetTC, which says every entry is written, and those on m_nbrTag and Tags, which describe the written count as NbrTag itself. The comment on NOMBRE_TRACK mentions only the null case for writing, so it should now state the general rule.

The format itself does not move. A list of exactly five offsets still gives ten bytes in the same order, a null list still gives five zeros, and NbrTag equal to the list length still gives that count followed by every tag. Only records whose announced and actual contents disagree come out differently. A null tag within the counted range still fails on its ToByte call as it does now, while one beyond the count is simply never reached. One assumption remains to be checked: each nested tag must really return a full record, because the count cannot make up for a tag that writes nothing.

Tests should pin down both groups. For offsets I would serialise a fresh object, a null list, and lists of two, five and six entries, then read each back and check the five offsets as well as a later field such as MuteTracks, since a shift shows up there. For tags I would cover equal numbers, NbrTag 2 with three tags, NbrTag 3 with none, NbrTag 0 with a filled list, and a null list. In each case the index returned by FromByte should equal the length of the array, and NbrTag on the source object should be unchanged.

@@ -21,8 +21,8 @@
     {
         #region fields
         /// <summary>
-        /// Number of timecode offsets that FromByte always reads, and the number of zero offsets
-        /// that ToByte writes when OffsetTC is null.
+        /// Number of timecode offsets that FromByte always reads and that ToByte always writes,
+        /// whatever OffsetTC holds.
         /// </summary>
         public static readonly byte NOMBRE_TRACK = 5;
 
@@ -39,8 +39,9 @@
         protected DataPrimitif<UInt32> m_outPointIrq = new DataPrimitif<UInt32>();
 
         /// <summary>
-        /// This is a plain list, not a wrapper, so it has no changed state, and ToByte writes every
-        /// entry it holds.
+        /// This is a plain list, not a wrapper, so it has no changed state. It starts empty, and
+        /// ToByte writes 0 for each track that has no entry. Entries past NOMBRE_TRACK are not
+        /// written.
         /// </summary>
         private List<UInt16>   m_offsetTC = new List<UInt16>();
 
@@ -60,8 +61,9 @@
         protected DataPrimitif<byte> m_GrowingClipCam = new DataPrimitif<byte>();
 
         /// <summary>
-        /// The count written to and read from the stream. It sets how many tag records FromByte
-        /// reads, whatever number of entries Tags holds.
+        /// The number of tags to send, and the count read from the stream. It sets how many tag
+        /// records FromByte reads. When Tags holds fewer entries, ToByte writes that lower number
+        /// as the count and leaves this field as it is.
         /// </summary>
         protected DataPrimitif<byte> m_nbrTag = new DataPrimitif<byte>();
 
@@ -186,8 +188,10 @@
         }
 
         /// <summary>
-        /// Keep NbrTag equal to the number of entries here. ToByte writes NbrTag as the count and
-        /// then every tag in the list, and FromByte reads back exactly NbrTag records.
+        /// Keep NbrTag equal to the number of entries here to send them all. ToByte writes the
+        /// first NbrTag tags, or every tag when the list is shorter, preceded by the number it
+        /// really writes. With NbrTag at 0 no tag is sent. FromByte reads back as many records as
+        /// the count in the stream announces.
         /// </summary>
         public List<TimelineReplaceTagArg> Tags
         {
@@ -287,21 +291,8 @@
                 lResult.AddRange(CConvert.Converter.UInt32ToByteArray(luiValue));
 
 
-                // Writes two bytes per entry, in list order.
-                if (m_offsetTC != null)
-                {
-                    foreach (UInt16 lusOffset in m_offsetTC)
-                    {
-                        lResult.AddRange(CConvert.Converter.UInt16ToByteArray(lusOffset));
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < NOMBRE_TRACK; i++)
-                    {
-                        lResult.AddRange(CConvert.Converter.UInt16ToByteArray((UInt16)0));
-                    }
-                }
+                // Always NOMBRE_TRACK offsets, so the fields below keep their position.
+                AppendOffsets(lResult);
 
                 lResult.Add((Byte)m_MuteOnSelectedTrack);
 
@@ -380,17 +371,9 @@
 
 
                 lResult.Add((Byte)m_GrowingClipCam);
-                lResult.Add((Byte)m_nbrTag);
-
-                // With NbrTag at 0, or with a null or empty list, no tag bytes follow. Each tag
-                // writes 11 bytes plus TimelineTag.TAG_MAX_PARAM_SIZE.
-                if ((Byte)m_nbrTag > 0 && m_Tags != null && m_Tags.Count > 0)
-                {
-                    foreach (TimelineReplaceTagArg ltagArg in m_Tags)
-                    {
-                        lResult.AddRange(ltagArg.ToByte());
-                    }
-                }
+
+                // The count byte and the records it announces are written together.
+                AppendTags(lResult);
 
             }
 
@@ -406,6 +389,62 @@
 
             return lResult.ToArray();
         }
+
+        /// <summary>
+        /// Appends exactly NOMBRE_TRACK offsets of two bytes each, in list order. A track without
+        /// an entry goes out as 0, and entries past the last track are left out.
+        /// </summary>
+        private void AppendOffsets(List<byte> _Result)
+        {
+            for (int i = 0; i < NOMBRE_TRACK; i++)
+            {
+                UInt16 lusOffset = 0;
+
+                if (m_offsetTC != null && i < m_offsetTC.Count)
+                {
+                    lusOffset = m_offsetTC[i];
+                }
+
+                _Result.AddRange(CConvert.Converter.UInt16ToByteArray(lusOffset));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of tag records to write: NbrTag, or the number of entries in Tags
+        /// when that is lower. A null list counts as empty.
+        /// </summary>
+        private Byte GetWrittenTagCount()
+        {
+            Byte lbyCount = (Byte)m_nbrTag;
+
+            if (m_Tags == null)
+            {
+                lbyCount = 0;
+            }
+            else if (m_Tags.Count < lbyCount)
+            {
+                lbyCount = (Byte)m_Tags.Count;
+            }
+
+            return lbyCount;
+        }
+
+        /// <summary>
+        /// Appends the tag count and then exactly that many records, from the start of the list.
+        /// Each tag writes 11 bytes plus TimelineTag.TAG_MAX_PARAM_SIZE.
+        /// </summary>
+        private void AppendTags(List<byte> _Result)
+        {
+            Byte lbyCount = GetWrittenTagCount();
+
+            _Result.Add(lbyCount);
+
+            for (int i = 0; i < lbyCount; i++)
+            {
+                _Result.AddRange(m_Tags[i].ToByte());
+            }
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
             return FromByte(0, _ByteData);
